The client-folder tests mostly show that each operation succeeds on a good path. They say little about what a refused or repeated operation leaves behind. Nothing shows that quick verification still hashes a file whose stamp no longer matches, or still catches size problems. Nothing shows that a failed patch retirement leaves every file alone, or that a second retirement is harmless. SafePath is tried with a single escaping path. These cases guard the user's client folder and should be covered, so that a regression there fails a test instead of damaging a client.

Right now the verification test builds a client with one good file, one short file and one missing file. It runs a full check that writes the stamp cache. It then shows one thing about quick mode: when size and write time both match the cached stamp, quick mode trusts the file even though its bytes changed. That pins down what quick mode is allowed to skip. It does not pin down what quick mode must still do. A quick mode that trusted every cached entry, or skipped the size comparison, would pass the whole test.

So I want a separate test that starts from a clean client and expects an empty problem list from the full run. That run also records stamps for both files. After it I change both files in ways quick mode must not wave through. a.mpq gets new random bytes of the same length, and its write time moves one minute past the recorded stamp, so the size still matches but the time does not. b.mpq is cut to ten bytes and keeps its old write time, so the time matches but the size does not.

For a.mpq, a quick run has no matching stamp to lean on. It has to hash the file, and it should report "Data/a.mpq — изменён или повреждён", the same text the existing test expects from a full run. For b.mpq the entry says 100 bytes and the file holds 10. The expected line is "Data/b.mpq — неверный размер", the text the existing test already gets for a short file. Under a careless quick mode both files could slip through. Under correct behaviour both are reported.

The same test also covers quick mode with a cache path where no file exists. With nothing cached, nothing can be trusted, so a.mpq must be hashed and reported again. I keep that cache path separate from the real cache file, so the earlier assertions do not depend on the order in which the runs write their caches.

I put this in a new test instead of stretching the existing one. The existing test relies on carefully restoring a.mpq's write time. Another round of timestamp changes there would make each assertion depend on every earlier step.

For the bot addon test, the explicit-set call is followed only by a check that the similarly named CoABotControl is still present. It never confirms that CoA_BotControl actually left AddOns, or that KrakenUI was left alone. I add both checks after the explicit call. Those facts follow from the returned count of 1 and from the comment saying only CoA_BotControl moves. At the end of the test I also check that KrakenUI still holds its addon.toc. That rules out an implementation that recreates the folder empty, which the directory-name listing would not catch.

The WDB test asserts a count of 3 and, after the rewrite of itemcache.wdb, lists the two files left at the top level of enUS. The file in the sub folder never appears in that listing, so the test never shows directly that it was deleted. The count of 3 and the surviving wowcache.wdb imply that questcache.wdb, itemcache.wdb and sub/itemcache.wdb were the ones removed. I state that directly right after the first call, together with wowcache.wdb still existing. That way a wrong deletion fails where it happens and not only through a number.

SafePath is checked only with "../a2/Data", the sibling-prefix trap. I add a path that climbs two levels and an absolute path to the c folder passed as the relative part. Both leave the a folder and should throw the same InvalidDataException. I also add one accepted case: "Data/x.mpq" must not throw, and the result must start with the a folder's path. I assert only the prefix, because I do not want to depend on exactly how the returned path is normalised.

In the retirement test, the unverified list throws IOException, and the comment says this happens before any retired patch is touched. Only the duplicate is checked afterwards. The modified patch and patch-Q.MPQ are the ones the later run moves or keeps, so they are the ones worth checking too. I assert that both still exist and that no DisabledPatches folder exists yet, which is exactly what "touches no retired patch" means.

After the successful retirement I run it a second time with the same list. The duplicate is already gone and the modified patch is already in DisabledPatches, so there is nothing left to delete or move. patch-Q.MPQ was kept the first time and should be kept again. The test then checks that DisabledPatches still holds the bytes of mine, that patch-Q.MPQ still exists and that the duplicate stays gone. This follows the file's habit of calling an operation twice to show what state the first call leaves.

Last, I add a test where one active patch is missing entirely instead of mismatched. Only the consolidated patch and one retired duplicate are written, and the list also names the enUS locale patch. Retirement must refuse, and the duplicate must survive with its bytes unchanged. The existing assertion uses ThrowsAsync<IOException>, which requires that exact type. A missing file may well surface as FileNotFoundException, which is a subclass of IOException, so here I use ThrowsAnyAsync<IOException>. That accepts either while still requiring an I/O failure. I leave the existing exact-type assertion as it is, since loosening it would weaken an existing check.

None of this changes production code or the existing assertions. Every earlier expectation stays, and the new ones only tighten what a regression in verification, addon handling, cache clearing, path checking or patch retirement would have to get past.

@@ -51,6 +51,38 @@
     }
 
     [Fact]
+    public async Task QuickModeStillChecksSizesAndFilesWithoutATrustedStamp()
+    {
+        using var client = new TempFolder();
+        var good = TempFolder.Random(100, 1);
+        var path = client.Write("Data/a.mpq", good);
+        var other = client.Write("Data/b.mpq", good);
+        var list = new EclipseFileList { Files = [Entry("Data/a.mpq", good), Entry("Data/b.mpq", good)] };
+        var cache = Path.Combine(client.Root, "verify-cache.json");
+
+        // A full run on a clean client reports nothing and records stamps for both files.
+        Assert.Empty(await EclipseClientService.VerifyAsync(client.Root, list, cachePath: cache));
+
+        // a.mpq gets other bytes of the same size and a write time one minute past its stamp, so
+        // the stamp no longer vouches for it.
+        var stamp = File.GetLastWriteTimeUtc(path);
+        File.WriteAllBytes(path, TempFolder.Random(100, 2));
+        File.SetLastWriteTimeUtc(path, stamp.AddMinutes(1));
+        // b.mpq shrinks to 10 bytes but keeps its old write time.
+        var otherStamp = File.GetLastWriteTimeUtc(other);
+        File.WriteAllBytes(other, good[..10]);
+        File.SetLastWriteTimeUtc(other, otherStamp);
+
+        // Quick mode hashes the file whose time moved and still compares sizes.
+        var quick = await EclipseClientService.VerifyAsync(client.Root, list, cachePath: cache, quick: true);
+        Assert.Contains("Data/a.mpq — изменён или повреждён", quick);
+        Assert.Contains("Data/b.mpq — неверный размер", quick);
+
+        // Without any cache file quick mode has nothing to trust and hashes every file.
+        Assert.Contains("Data/a.mpq — изменён или повреждён", await EclipseClientService.VerifyAsync(client.Root, list, cachePath: Path.Combine(client.Root, "missing-cache.json"), quick: true));
+    }
+
+    [Fact]
     public void BotAddonsAreDisabledAndEarlierCopiesSwept()
     {
         using var client = new TempFolder();
@@ -65,6 +97,9 @@
         // stays.
         Assert.Equal(1, EclipseClientService.DisableBotAddons(client.Root, new HashSet<string> { "Interface/AddOns/CoA_BotControl" }));
         Assert.True(Directory.Exists(Folder("Interface/AddOns/CoABotControl")));
+        // The named folder has left AddOns, and KrakenUI was never considered.
+        Assert.False(Directory.Exists(Folder("Interface/AddOns/CoA_BotControl")));
+        Assert.True(Directory.Exists(Folder("Interface/AddOns/KrakenUI")));
 
         // Without a set, the default run returns 4 and leaves only KrakenUI in AddOns.
         Assert.Equal(4, EclipseClientService.DisableBotAddons(client.Root));
@@ -78,6 +113,8 @@
         // The newly moved MultiBot folder has a name other than the earlier copy's and still holds
         // its addon.toc.
         Assert.True(File.Exists(Path.Combine(Folder("DisabledAddons"), disabled.Single(name => name.StartsWith("MultiBot-") && name != $"MultiBot-{guid}"), "addon.toc")));
+        // KrakenUI keeps its own files, not just its folder name.
+        Assert.True(File.Exists(Folder("Interface/AddOns/KrakenUI/addon.toc")));
     }
 
     [Fact]
@@ -90,6 +127,11 @@
 
         // The first call deletes three files and keeps wowcache.wdb.
         Assert.Equal(3, EclipseClientService.ClearLocalizedWdbCache(client.Root));
+        // The three deleted files include the one in a subfolder; wowcache.wdb is untouched.
+        Assert.False(File.Exists(Path.Combine(client.Root, "Cache", "WDB", "enUS", "questcache.wdb")));
+        Assert.False(File.Exists(Path.Combine(client.Root, "Cache", "WDB", "enUS", "itemcache.wdb")));
+        Assert.False(File.Exists(Path.Combine(client.Root, "Cache", "WDB", "enUS", "sub", "itemcache.wdb")));
+        Assert.True(File.Exists(Path.Combine(client.Root, "Cache", "WDB", "enUS", "wowcache.wdb")));
         client.Write("Cache/WDB/enUS/itemcache.wdb", [1]);
         // itemcache.wdb was written again, yet the second call deletes nothing, so the clear runs
         // only once.
@@ -113,6 +155,11 @@
         Assert.Null(EclipseClientService.FindExisting(Path.Combine(folder.Root, "c")));
         // A relative path climbing into a sibling whose name starts with "a" is refused.
         Assert.Throws<InvalidDataException>(() => EclipseClientService.SafePath(Path.Combine(folder.Root, "a"), "../a2/Data"));
+        // Climbing further up, or passing an absolute path as the relative part, is refused too.
+        Assert.Throws<InvalidDataException>(() => EclipseClientService.SafePath(Path.Combine(folder.Root, "a"), "../../x"));
+        Assert.Throws<InvalidDataException>(() => EclipseClientService.SafePath(Path.Combine(folder.Root, "a"), Path.Combine(folder.Root, "c", "Data")));
+        // A plain relative path stays inside the client folder and is accepted.
+        Assert.StartsWith(Path.Combine(folder.Root, "a"), EclipseClientService.SafePath(Path.Combine(folder.Root, "a"), "Data/x.mpq"));
     }
 
     [Fact]
@@ -138,6 +185,11 @@
         var unverified = new EclipseFileList { Files = [Entry(EclipseClientService.ConsolidatedPatchPath, mine), list.Files[1]], RetiredPatches = list.RetiredPatches };
         await Assert.ThrowsAsync<IOException>(() => EclipseClientService.RetireSupersededPatchesAsync(client.Root, unverified));
         Assert.True(File.Exists(duplicate));
+        // The failed run moved nothing either: the other candidates are in place and no
+        // DisabledPatches folder exists yet.
+        Assert.True(File.Exists(modified));
+        Assert.True(File.Exists(unrelated));
+        Assert.False(Directory.Exists(Path.Combine(client.Root, "DisabledPatches")));
 
         // With the real list, the active patches verify and retirement goes ahead.
         await EclipseClientService.RetireSupersededPatchesAsync(client.Root, list);
@@ -150,5 +202,32 @@
         Assert.Equal(mine, File.ReadAllBytes(Path.Combine(client.Root, "DisabledPatches", "patch-ZZZK-mine.MPQ")));
         // patch-Q.MPQ matches its retired entry but is still on disk afterwards.
         Assert.True(File.Exists(unrelated));
+
+        // A second run finds nothing left to retire and leaves every file where the first run put it.
+        await EclipseClientService.RetireSupersededPatchesAsync(client.Root, list);
+        Assert.False(File.Exists(duplicate));
+        Assert.Equal(mine, File.ReadAllBytes(Path.Combine(client.Root, "DisabledPatches", "patch-ZZZK-mine.MPQ")));
+        Assert.True(File.Exists(unrelated));
+    }
+
+    [Fact]
+    public async Task MissingActivePatchBlocksRetirement()
+    {
+        using var client = new TempFolder();
+        // Only the consolidated patch is on disk; the listed locale patch was never written.
+        byte[] active = [1, 2, 3], old = [6];
+        client.Write(EclipseClientService.ConsolidatedPatchPath, active);
+        var duplicate = client.Write("Data/patch-ZZZ-old.MPQ", old);
+        var list = new EclipseFileList
+        {
+            Files = [Entry(EclipseClientService.ConsolidatedPatchPath, active), Entry("Data/enUS/patch-enUS-4.MPQ", [4, 5])],
+            RetiredPatches = [Entry("Data/patch-ZZZ-old.MPQ", old)]
+        };
+
+        // A missing active patch fails verification like a changed one, so the duplicate survives
+        // with its bytes unchanged.
+        await Assert.ThrowsAnyAsync<IOException>(() => EclipseClientService.RetireSupersededPatchesAsync(client.Root, list));
+        Assert.Equal(old, File.ReadAllBytes(duplicate));
+        Assert.False(Directory.Exists(Path.Combine(client.Root, "DisabledPatches")));
     }
 }
